The sync and default key-in tests leave two gaps. The first test suppresses the library-sync prompt with an upper-case FALSE, and its comment calls that the same argument as the prompt test's lower-case " false". Yet the prompt test only checks the lower-case spelling, so the upper-case one is never checked. The sync test also checks only the receiving instances. Nothing shows that the sync leaves the design instance's own values alone, or that running it a second time keeps the same result. Add cases that cover both, so the assumptions the tests rely on are checked too.

The prompt test is a Theory over two rows. An empty argument must make the key-in print the quoted library name, and " false" must keep it from doing so. The first test and the sync test both pass "FALSE" in capitals after setDefaultITValues. The comment above that call says this is the same argument the second test passes, "there as \" false\"". So two tests depend on the capitalised spelling suppressing the prompt, while the only test about the prompt checks the lower-case one. If the key-in compared the argument case-sensitively, those two tests would run through a prompt they believe they skipped, and nothing would flag it.

The cheapest way to close that gap is one more row in the existing Theory, " FALSE" expecting no prompt. The Theory already appends the argument straight to the key-in text and judges only by whether "\"CIVIL DGNLIB\"" appears in the printed output, so the new row needs no other support. With " false", the key-in text is "GaldaTo setDefaultITValues false" and asks is false. With the new row the text is "GaldaTo setDefaultITValues FALSE", exactly what the other two tests send, and asks is false too. I also mend the first test's comment so it names both spellings, and add a sentence to the Theory's summary saying why the upper-case row is there.

The sync test checks element 401 for Type "RCP" and NodeToNodeLength "100", and element 404 for Station "0+30.48". It also checks that Category stays null and isExisting stays "False" on 401. Every check looks at an instance that receives values. None looks at the source. A sync that wrote back into design instance 301, or that cleared it after copying, would still pass. Its own comment says RCP is the value 301 got from its feature definition, so 301 should still read "RCP" after the sync. The first test shows 301's isExisting as "True" after the default step, and a Boolean is something the sync is said not to copy, so "True" should survive there as well. That rests on updateITProperties probably not touching those two properties, which is how the sync test's comment reads.

The second missing property is repeatability. Users will run the sync again after editing a drawing, and a second run over unchanged design values should give the same copies. A Theory over the number of runs, 1 and 2, puts this next to the design-instance checks without duplicating the assertions. With runs = 1 the test shows the design values survive a single sync. With runs = 2 it also shows that 401 still reads "RCP", "100" and "False" and 404 still reads "0+30.48" after a second pass. Those values are the ones the sync test already expects after one pass.

Both the existing sync test and the new Theory need the same preparation. They open storm.xml, then run attachMissingITInstances, setDefaultITValues FALSE and updateITProperties, in the order the file's header describes. Rather than copy those four lines a second time, I move them into a private static helper that returns the path, and call it from both tests. The helper runs the same calls in the same order, so the existing sync test behaves exactly as before. Its comment about element 401 having no Type "after the same two steps" still holds, because the helper runs those steps unchanged.

I considered folding the repeat into the existing sync test by calling the key-in twice there. That would hide whether a failure comes from the first run or the second, and it would lose the single-run check that the test documents today. A separate Theory keeps both visible.

I also considered adding a row with " true" to the prompt Theory. Nothing here says what the key-in does with any value other than false, so that row would guess at behaviour rather than pin what the other tests depend on. I leave it out.

Nothing is removed or loosened. Every existing assertion stays as it is, the new row only extends an existing Theory, and the new test adds checks on instances the file already names: 301, 401 and 404. Element 311 is left out of the new Theory, because only the default step is shown to give it TypeLabel "MANHOLE", and I would rather not assume updateITProperties leaves it alone.

Since each test opens the fixture again, the two runs of the new Theory are independent. The runs = 2 case starts from a fresh drawing, not from the state the runs = 1 case left behind.

@@ -16,8 +16,8 @@
             string path = Host.Open("storm.xml");
             Host.Keyin("GaldaTo attachMissingITInstances");
 
-            // The FALSE argument is the same one the second test passes, there as " false", to
-            // stop the prompt for the library sync.
+            // The FALSE argument is the same one the second test passes, there as " false" and
+            // " FALSE", to stop the prompt for the library sync.
             Host.Keyin("GaldaTo setDefaultITValues FALSE");
 
             // Element 301 is a design instance, so it takes the feature definition's values;
@@ -33,11 +33,13 @@
 
         /// <summary>
         /// The argument is appended straight to the key-in text, so the leading space in " false"
-        /// separates it from the key-in name.
+        /// separates it from the key-in name. The upper-case spelling is checked as well, since the
+        /// other tests pass FALSE to skip the prompt.
         /// </summary>
         [Theory]
         [InlineData("", true)]
         [InlineData(" false", false)]
+        [InlineData(" FALSE", false)]
         public void SetDefaultKeyinAsksForTheDgnLibSyncUnlessToldFalse(string argument, bool asks)
         {
             Host.Open("storm.xml");
@@ -52,10 +54,7 @@
         [Fact]
         public void SyncKeyinCopiesDesignValuesToOtherInstancesOfTheSameDescription()
         {
-            string path = Host.Open("storm.xml");
-            Host.Keyin("GaldaTo attachMissingITInstances");
-            Host.Keyin("GaldaTo setDefaultITValues FALSE");
-            Host.Keyin("GaldaTo updateITProperties");
+            string path = OpenAndPrepareForSync();
 
             // Before this key-in, element 401 had no Type, as the first test shows after the same
             // two steps.
@@ -70,5 +69,44 @@
             Assert.Null(Host.Value(path, 401, "SOLRIMEX_StormSanConduit", "Category"));
             Assert.Equal("False", Host.Value(path, 401, "SOLRIMEX_StormSanConduit", "isExisting"));
         }
+
+        /// <summary>
+        /// The sync reads from the design instances, so it must leave their own values alone, and
+        /// a second run over the same drawing must not change what the first run copied.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SyncKeyinKeepsDesignValuesAndGivesTheSameResultWhenRepeated(int runs)
+        {
+            string path = OpenAndPrepareForSync();
+
+            for (int i = 0; i < runs; i++)
+            {
+                Host.Keyin("GaldaTo syncDesignITInstancesToOthers");
+            }
+
+            // Design instance 301 keeps what its feature definition gave it.
+            Assert.Equal("RCP", Host.Value(path, 301, "SOLRIMEX_StormSanConduit", "Type"));
+            Assert.Equal("True", Host.Value(path, 301, "SOLRIMEX_StormSanConduit", "isExisting"));
+            // The copies are the same after one run as after two.
+            Assert.Equal("RCP", Host.Value(path, 401, "SOLRIMEX_StormSanConduit", "Type"));
+            Assert.Equal("100", Host.Value(path, 401, "SOLRIMEX_StormSanConduit", "NodeToNodeLength"));
+            Assert.Equal("0+30.48", Host.Value(path, 404, "SOLRIMEX_StormSanNode", "Station"));
+            Assert.Equal("False", Host.Value(path, 401, "SOLRIMEX_StormSanConduit", "isExisting"));
+        }
+
+        /// <summary>
+        /// Opens the fixture and runs the key-ins that come before the sync, in the order the
+        /// header gives, without the prompt for the library sync.
+        /// </summary>
+        private static string OpenAndPrepareForSync()
+        {
+            string path = Host.Open("storm.xml");
+            Host.Keyin("GaldaTo attachMissingITInstances");
+            Host.Keyin("GaldaTo setDefaultITValues FALSE");
+            Host.Keyin("GaldaTo updateITProperties");
+            return path;
+        }
     }
 }
